Whole-number item totals always drop the fraction of the summed stat, so items adding up to 99.7 HP show 99, while MechStats rounds its own totals. A screen that puts the two side by side can be one point off, and the caller cannot correct it because the fraction is already gone.

Let whoever builds an ItemStats choose totals rounded to the nearest whole number, with exact halves going to the even neighbour. This covers HP, speed, power and evasion, including the maximum values. Attack and crit chance stay as they are, and code that makes no choice must get today's numbers.

Every whole-number total built from a float stat ends the same way today: the property takes the float sum and casts it to int. That cast cuts toward zero. The comment in TotalHp says so, with 99.7 becoming 99, and it adds that MechStats rounds instead. So two classes that both report HP turn a fraction into a whole number by different rules, and the difference is known and written down but nobody can opt out of it.

The cause is where the fraction is lost. The sum is a float until the property returns, and the return type is int. A caller who wants 100 for 99.7 receives 99 and has nothing left to work with, since 99.0 and 99.9 look identical from outside. The choice therefore has to be made inside this class, between the sum and the returned value.

A caller could round each item on its own and add the results, but that gives a third answer. Three items of 33.6 HP sum to 100.8. The present cast yields 100, rounding the finished sum yields 101, and rounding each item first yields 34 three times, or 102. The comment in the summing loop already explains that fractions are meant to combine before anything is cut, and I want to keep that property, so rounding happens once, on the finished sum.

Simply switching the casts to rounding for everybody would be the shortest route, but it changes numbers on screens that never asked for it. The hangar item UI, for one, builds an ItemStats from a single owner and reads TotalHp, TotalSpeed and TotalEvasion from it. Those figures should not move because another screen wants agreement with MechStats, so the new behaviour has to be opt-in and truncation has to remain the default.

For the shape of the option I prefer an enum over a bool. A bare true as the first constructor argument says nothing at the call site, whereas TotalRounding.Nearest reads as what it is. The two members are Truncate and Nearest, with Truncate first so that it is also the enum's zero value. I nest the type in ItemStats because it only has meaning for this class's totals.

I take the mode in a constructor and keep it in a readonly field instead of offering a setter. The header says nothing is cached and every read walks the items again, so a mode that could change between two reads would let TotalHp and TotalMaxHp of the same object follow different rules. With the mode fixed at construction, a current value and its maximum are always treated alike, which matters when they are drawn as a pair.

The existing constructor keeps its signature and passes Truncate along with its array to the new one, which holds the body. Calls with one item, with an array or with no arguments still bind to the old constructor, because an ItemStatsOwner is not a TotalRounding. The no-argument call still hands over an empty array, so the list stays empty and the totals stay 0. A null array still fails on reading items.Length, just one constructor further in.

The conversion goes into one small private method, ToTotal, and the seven properties that cast a sum today call it instead: HP, speed and evasion with their maximum versions, and power. Repeating the condition in seven getters would invite one of them to drift. In the default mode the method performs the same cast on the same float, so 99.7 still gives 99 and 21.2 still gives 21. In the nearest mode 99.7 gives 100, while 21.2 stays 21 because that is already the closest whole number.

Halves need a decision. Math.Round on a double without further arguments sends an exact half to the even neighbour, so 98.5 becomes 98 and 99.5 becomes 100. I keep that default and say so in the enum's documentation. The purpose is agreement with MechStats, and its rounding probably uses the platform's usual half-to-even behaviour as well, but that still has to be checked before a screen relies on the two matching on exact halves.

Negative sums are the other place where the modes part. A sum of -0.7 truncates to 0 today and rounds to -1 in the new mode. That is the correct meaning of nearest, and the default is unaffected. Whether item stats can go below zero at all is a matter for the data, so I do not add a clamp here; it would be a separate rule that nobody has asked for.

Attack is left alone on purpose. SumAttack returns an int built from each item's GetAttack, so there is no fractional sum left at that point to round, and I note this on the method so that nobody expects the mode to reach it. Crit chance is a figure with a decimal and not a whole-number total, so it keeps its one decimal in either mode, and the enum's documentation states that too.

Some comments stop being accurate once the mode exists. The header claims that float stats are truncated at the end, the loop comment speaks of the caller's cast, and the TotalHp comment describes the cast as the only outcome. Each gets reworded to cover both modes. The TotalHp comment keeps the 99.7 example, since it shows the contrast in one line.

A test should pin the default first: one item with 99.7 HP gives 99 through the old constructor and 100 through the new one with Nearest. Three items of 33.6 should give 100 and 101, which also catches rounding per item, as that would produce 102. I would add 98.5 for the half rule, an empty list giving 0 in both modes, and one fractional value each for speed, power and evasion with the maximum variants, so that a getter still casting directly is noticed. Attack should come out equal in both modes.

@@ -1,7 +1,8 @@
 /*
  * Totals stats over a list of items. Each item exposes current Stats and MaxStats. Nothing is
- * cached: every property read walks all items again. Float stats are summed first and truncated
- * only at the end.
+ * cached: every property read walks all items again. Float stats are summed first and turned into
+ * whole numbers only at the end: truncated by default, or rounded to the nearest whole number if
+ * the creator asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
     public class ItemStats : Stats
     {
         /// <summary>
+        /// How a float sum becomes a whole-number total. Applies to HP, speed, power and evasion,
+        /// including the maximum values. Crit chance keeps its one decimal in either mode.
+        /// </summary>
+        public enum TotalRounding
+        {
+            /// <summary>
+            /// Drops the fraction, so 99.7 gives 99.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Rounds to the nearest whole number, so 99.7 gives 100. An exact half goes to the
+            /// even neighbour, so 98.5 gives 98 and 99.5 gives 100.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Fixed at construction, so a current total and its maximum always follow the same rule.
+        /// </summary>
+        private readonly TotalRounding rounding;
+
+        /// <summary>
         /// Internal and mutable, so items added after construction count in later totals.
         /// </summary>
         internal readonly List<ItemStatsOwner> Items = new List<ItemStatsOwner>();
@@ -20,7 +44,18 @@
         /// Called with no arguments, the list stays empty and every total is 0.
         /// </summary>
         public ItemStats(params ItemStatsOwner[] items)
+            : this(TotalRounding.Truncate, items)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how whole-number totals treat the fraction of a sum. Use
+        /// Nearest for totals that are shown next to those of MechStats.
+        /// </summary>
+        public ItemStats(TotalRounding rounding, params ItemStatsOwner[] items)
+        {
+            this.rounding = rounding;
+
             if (items.Length > 0)
             {
                 Items.AddRange(items);
@@ -33,7 +68,7 @@
 
             foreach (ItemStatsOwner item in Items)
             {
-                // Sums as floats so fractional parts combine before the caller's cast. For
+                // Sums as floats so fractional parts combine before the total is made whole. For
                 // example, 10.6 + 10.6 gives 21.2, which truncates to 21.
                 result += item.Stats.getStat(statType).GetCurrent();
             }
@@ -54,7 +89,23 @@
         }
 
         /// <summary>
-        /// Attack comes from each item's GetAttack rather than from a single stat type.
+        /// Turns a finished sum into a whole-number total. Takes the sum and never a single item's
+        /// value, because rounding 33.6 three times gives 102 while the sum 100.8 gives 101.
+        /// </summary>
+        private int ToTotal(float sum)
+        {
+            if (rounding == TotalRounding.Nearest)
+            {
+                return (int) Math.Round(sum);
+            }
+
+            // The int cast truncates toward zero.
+            return (int) sum;
+        }
+
+        /// <summary>
+        /// Attack comes from each item's GetAttack rather than from a single stat type. Those
+        /// values are whole already, so the rounding mode does not matter here.
         /// </summary>
         private int SumAttack()
         {
@@ -88,29 +139,30 @@
 
         public override int TotalHp
         {
-            // The int cast truncates toward zero, so 99.7 gives 99. MechStats rounds instead.
-            get { return (int) SumItemStats(StatType.MAX_HP); }
+            // By default 99.7 gives 99. MechStats rounds instead, and TotalRounding.Nearest does
+            // so here as well, giving 100.
+            get { return ToTotal(SumItemStats(StatType.MAX_HP)); }
         }
 
         public override int TotalMaxHp
         {
-            get { return (int) SumMaxItemStats(StatType.MAX_HP); }
+            get { return ToTotal(SumMaxItemStats(StatType.MAX_HP)); }
         }
 
         public override int TotalSpeed
         {
-            get { return (int) SumItemStats(StatType.SPEED); }
+            get { return ToTotal(SumItemStats(StatType.SPEED)); }
         }
 
         public override int TotalMaxSpeed
         {
-            get { return (int) SumMaxItemStats(StatType.SPEED); }
+            get { return ToTotal(SumMaxItemStats(StatType.SPEED)); }
         }
 
         public override int TotalPower
         {
             // Reads the POWER_REQ stat.
-            get { return (int) SumItemStats(StatType.POWER_REQ); }
+            get { return ToTotal(SumItemStats(StatType.POWER_REQ)); }
         }
 
         public override int TotalAttack
@@ -125,12 +177,12 @@
 
         public override int TotalEvasion
         {
-            get { return (int) SumItemStats(StatType.EVADE); }
+            get { return ToTotal(SumItemStats(StatType.EVADE)); }
         }
 
         public override int TotalMaxEvasion
         {
-            get { return (int) SumMaxItemStats(StatType.EVADE); }
+            get { return ToTotal(SumMaxItemStats(StatType.EVADE)); }
         }
     }
 }
